Sorting the asset register by number does not last. As soon as the user searches, toggles pending or processed, scans an asset or saves, the rows jump back to newest first and the list has to be sorted again. On a long register that makes the sort nearly useless. The chosen order should hold through all of these until the user changes it. A third tap on sort should return to newest first, with the filters left alone, before the cycle starts over at number descending. Clearing the filters should still bring back newest first and restart that cycle.

The sort in this view model is a one-off rearrangement of what is on screen. OnSort takes FilteredItems, orders it by asset number in the direction held in sortAscending, flips that flag and assigns a new collection. Nothing records that the list is now sorted. The flag only says which way the next tap goes, so no other method can tell whether the user has asked for an order at all.

FilterItems is where the order disappears. It ends by building a fresh FilteredItems from the filtered rows, and its own comment admits that any sort order is lost and the rows return to newest first. The header comment describes it as the step that narrows Items into FilteredItems by the toggles and the search text, so every filter or search undoes the sort. Reloads do the same, since the comment in OnSort says the next filter or reload puts the rows back. The registry view reloads through LoadView, and so do the mass actions after they take assets off the task, so the loss is not limited to the search box.

Take three assets: A-30 added on Monday, A-10 on Tuesday and A-20 on Wednesday. Newest first they read A-20, A-10, A-30. One tap on sort gives A-30, A-20, A-10. Suppose A-10 and A-30 are pending and the user now turns on the pending toggle. Under the present lines the result is A-10, A-30, because the rows come back newest first. With the order remembered it is A-30, A-10, the descending list the user asked for with A-20 left out.

What is needed is therefore state that describes the current order and not the next direction. A second boolean beside sortAscending could do it, but the pair has four combinations for three real orders, and the flag would still mean the opposite of what is displayed. I prefer one private enum, RowOrder, with newest first as its default value, then number descending and number ascending. A new view model starts at newest first, and the first tap still orders by number descending as it does today.

Once the order sticks, the user needs a way out of it. Today any filter change resets it by accident, and that accident goes away. Clearing the filters can serve as a reset, but it also throws away the search text and both toggles, which is too much for someone who only wants the latest additions on top. So the sort tap steps through three orders and the third one is newest first. With the example above, the third tap today gives A-30, A-20, A-10 again; it will give A-20, A-10, A-30, and the fourth tap goes to descending.

OnClearFilters must reset the order too. It currently ends in FilterItems, so a clear does bring the list back newest first, and I want to keep that visible result. One small difference follows: today sortAscending survives a clear, so the next tap may go either way, while from now on the first tap after a clear is always descending. That is easier to predict, and it matches how the screen starts.

The ordering itself goes into one helper, OrderRows, used by both FilterItems and OnSort, so the two cannot drift apart. It keeps the existing key, the number of the row's asset read through AssetProjection, with the same null handling: a row whose asset is unresolved sorts as null, which puts it last in descending order and first in ascending. For newest first it returns the rows untouched, relying on its input already having that order. FilterItems satisfies this, as its present comment about returning to newest first confirms.

The tempting shortcut is for OnSort to set the new order and call FilterItems. I avoid it because it would apply the filters again as a side effect of a sort. If the search box holds text that has not been searched yet, a sort tap would suddenly hide rows, which it does not do today. OnSort should keep arranging only the rows that are visible.

That leaves the newest-first step, because FilteredItems may already be in number order by then. Sorting on the added date again would nearly work, but assets added together could share a date, and those ties would keep their number order. Instead OnSort collects the visible rows into a set and walks Items, keeping the ones in the set. Items holds the newest-first sequence, so the third step restores it exactly. LINQ ordering is stable, so rows with equal numbers also stay newest first in both number orders, as they do now.

The guard at the top of OnSort stays as it is: with no visible rows a tap does nothing, and the remembered order does not advance either. That matters more now, since a tap on an empty search result would otherwise change the order unseen and surprise the user when rows return. Selection should be unaffected by a sort, because the row objects are reused and only the collection around them is new.

One consequence deserves a deliberate choice. A freshly scanned asset currently lands on top whatever the user had sorted. With ascending order active and A-15 scanned into the example, the list today becomes A-15, A-20, A-10, A-30; afterwards it reads A-10, A-15, A-20, A-30. The new row is no longer guaranteed to be first, but it sits where a list ordered by number should have it, and anyone scanning in bulk can step back to newest first.

Tests should pin the cycle of four taps on those three assets, including the return to the original sequence at the third. They should also check that a search, a toggle and a LoadView each keep the active order, that clearing the filters gives newest first with the next tap descending, and that a tap on an empty list leaves the order where it was. Two rows with the same number and one with an unresolved asset are worth adding, since ties and nulls are where a later change to the helper would most easily slip.

@@ -1,7 +1,9 @@
 /*
  * Backs the asset register of one job task. Load takes the job and the task from a message, and
  * LoadView fetches any assets known only by id and rebuilds Items. FilterItems narrows Items into
- * FilteredItems by the pending/processed toggles and the search text, then recounts. Barcode and
+ * FilteredItems by the pending/processed toggles and the search text, puts the rows in the order
+ * last chosen with OnSort, then recounts. OnSort steps through number descending, number ascending
+ * and newest first; OnClearFilters also goes back to newest first. Barcode and
  * RFID reads search for assets and add the new ones to the task through AddFoundAssets, which
  * reloads the view. JobTask is the state every step reads; its dirty flag is cleared after loading
  * and after saving, so GoBack asks only about later changes. Save writes the task through the job
@@ -52,9 +54,20 @@
         private string _searchText;
         private int _selectedItemsCount;
         /// <summary>
-        /// Flips on each sort. It starts false, so the first sort orders by number descending.
-        /// </summary>
-        private bool sortAscending;
+        /// The order the visible rows are in. It starts at newest first, so the first sort orders
+        /// by number descending.
+        /// </summary>
+        private RowOrder _rowOrder;
+
+        /// <summary>
+        /// The orders of the visible rows, in the sequence OnSort steps through them.
+        /// </summary>
+        private enum RowOrder
+        {
+            NewestFirst,
+            NumberDescending,
+            NumberAscending
+        }
 
         public AssetRegistryViewModel(IBackgroundProcessingService backgroundProcessingService, ICurrentSessionService currentSessionService, ICurrentUser currentUser, IDomainServiceProxy domainServiceProxy)
         {
@@ -356,9 +369,8 @@
                 filtered = filtered.Where(n => Matches(n.Item.Asset as AssetProjection, text));
             }
 
-            // A new collection every time, so any sort order is lost and rows return to newest
-            // first.
-            FilteredItems = new ObservableCollection<SelectableItem<MyJobTaskAsset>>(filtered);
+            // A new collection every time, so the order chosen with OnSort is applied again here.
+            FilteredItems = new ObservableCollection<SelectableItem<MyJobTaskAsset>>(OrderRows(filtered));
             UpdateItemsCountProperties();
         }
 
@@ -374,6 +386,24 @@
                 || (asset.Description ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Puts rows into the chosen order. The rows must come in newest first, as Items holds
+        /// them; rows with the same number then stay newest first among themselves.
+        /// </summary>
+        private IEnumerable<SelectableItem<MyJobTaskAsset>> OrderRows(IEnumerable<SelectableItem<MyJobTaskAsset>> rows)
+        {
+            // Unresolved assets sort as null: last when descending, first when ascending.
+            switch (_rowOrder)
+            {
+                case RowOrder.NumberDescending:
+                    return rows.OrderByDescending(n => (n.Item.Asset as AssetProjection)?.Number);
+                case RowOrder.NumberAscending:
+                    return rows.OrderBy(n => (n.Item.Asset as AssetProjection)?.Number);
+                default:
+                    return rows;
+            }
+        }
+
         private async Task OnAddAsset()
         {
             // Adding needs the task-update scope, the same scope Save checks.
@@ -403,6 +433,8 @@
         {
             IsFilterByPending = false;
             IsFilterByProcessed = false;
+            // The chosen order is dropped as well, so the rows return to newest first.
+            _rowOrder = RowOrder.NewestFirst;
             // The search text is cleared too, so the full list comes back.
             SearchText = string.Empty;
             FilterItems();
@@ -490,6 +522,10 @@
             });
         }
 
+        /// <summary>
+        /// Steps to the next order: number descending, number ascending, newest first. The order
+        /// then holds through filters, searches and reloads.
+        /// </summary>
         private void OnSort()
         {
             if (FilteredItems == null || !FilteredItems.Any())
@@ -497,15 +533,14 @@
                 return;
             }
 
-            // Orders the visible rows by asset number, with unresolved assets sorting as null. The
-            // direction alternates on each tap.
-            var ordered = sortAscending
-                ? FilteredItems.OrderBy(n => (n.Item.Asset as AssetProjection)?.Number)
-                : FilteredItems.OrderByDescending(n => (n.Item.Asset as AssetProjection)?.Number);
-            sortAscending = !sortAscending;
-            // Only FilteredItems is reordered; the next filter or reload puts the rows back in
-            // newest-first order.
-            FilteredItems = new ObservableCollection<SelectableItem<MyJobTaskAsset>>(ordered);
+            _rowOrder = _rowOrder == RowOrder.NewestFirst ? RowOrder.NumberDescending
+                : _rowOrder == RowOrder.NumberDescending ? RowOrder.NumberAscending
+                : RowOrder.NewestFirst;
+
+            // Only the rows already visible are ordered; the filters are not applied again. The
+            // rows are read from Items because that collection is always newest first.
+            var visible = new HashSet<SelectableItem<MyJobTaskAsset>>(FilteredItems);
+            FilteredItems = new ObservableCollection<SelectableItem<MyJobTaskAsset>>(OrderRows(Items.Where(n => visible.Contains(n))));
         }
 
         private async void OnViewDetails(MyJobTaskAsset item)
